The status field editor lets a check box or pull-down list be saved with a value that is not one of its options. For example, options "On" and "Off" with the value "Maybe" or "on " are accepted as typed. Options are trimmed but the value is not, so a stray space alone causes a mismatch. The row then has a value it cannot show. OK and Add should refuse a value that names no option. They should store a match in the option's own spelling. A blank value should start a check box unchecked and a pull-down list on its first option.

Today btnOK_Click trims each line of the options box and drops blank lines. The one rule it enforces is that a check box has exactly two options. After that it copies the description, the type, the new options array and txtValue.Text into the field unchanged. The value is never compared with the options. It is not even trimmed, although every option is. Whatever the user types in the value box reaches the StatusField as it is, for every type.

For a text box or an editable combo box that is correct, because free text is the point of those types. A check box or a pull-down list is different. It can only display one of its options, so its value has to name one of them. The check box message already shows this: the first option is the checked text and the second is the unchecked text. A value that matches neither leaves the row in a state it cannot show. I expect the control that draws the row then either falls back to some default or shows nothing selected. Either way the stored value no longer matches what the user sees, and saving writes that mismatch back.

Two concrete cases show the gap. With options " On ", "" and "Off" and value "on ", the current lines store the options "On" and "Off" and the value "on ". The option was trimmed, the value was not, and the case differs too. With the same options and value "Maybe", the current lines store "Maybe". Under the new lines the first case stores "On". The value is trimmed, compared with the options and replaced by the option's own spelling. The second case is refused with a warning and focus moves to the value box.

The fix belongs in btnOK_Click, next to the existing check box rule. That handler already shows the pattern: show a warning and return without setting DialogResult, so the dialog stays open and the field stays unchanged. Since OK and Add both run btnOK_Click, one check covers both buttons. It also covers both callers. One opens the editor without Add and only looks at the dialog result. The other shows Add and reads WasAddPressed. Neither of them needs to change. An invalid value simply never produces an OK result, and WasAddPressed is still set only on a successful close.

One alternative would be to replace the value box with a drop-down of the options when the type is a check box or pull-down list. That means rebuilding the value control whenever the type or options change, and a much larger layout change in a dialog whose controls are fixed. Validating on OK matches what the dialog already does for the option count, and the user still has the options box in front of them to correct either side.

The comparison needs care. An exact ordinal match is tried first. If the options contain both "on" and "ON", the value "ON" then keeps its own spelling and does not land on whichever comes first. Only when no exact match exists does a case-insensitive match decide. Either way the stored value is the option text, not what the user typed, so display code that compares value with options exactly will find it. I put this lookup in a small private static helper that takes the cleaned options list and the raw value, trims the value, and returns the option or null. Keeping it separate stops the handler from growing another nested loop, and it can be tested directly.

A blank value needs its own rule. A new check box is almost always added with an empty value, and refusing it would make the user type "Off" by hand. So a blank value on a check box becomes the second option, the unchecked text. A blank value on a pull-down list becomes its first option. That only works if a pull-down list has at least one option. Today a pull-down list with no options is accepted, and its value could never match anything. So I add a second option-count rule next to the check box rule: a pull-down list needs at least one option, with a warning in the same style. The check box rule already guarantees two options, so listOptions[1] is safe when the default applies.

Text box and combo box values stay exactly as they are. They are not trimmed and not checked, because leading or trailing spaces in free text may be intended, and nothing says the value of those types relates to the options. The description, the type and the fresh options array are still written in the same order. The comment about the new array stays true.

Some comments become wrong and need fixing. The file header says OK and Add write the cleaned-up inputs back. It should also say that a check box or pull-down list only takes one of its options. The class summary should say the write happens once the options and value fit the type. The comment about returning without DialogResult says the user can correct the options. It should now say the options or the value, since both rules use that same early return.

The edge cases to pin down in tests are these. A check box with options "On", "Off" and value " off" stores "Off". Value "Maybe" is refused, the dialog stays open and the field keeps its old options and value. A blank value on that check box stores "Off". A pull-down list with options "Red", "Green" and a blank value stores "Red". A pull-down list with no options is refused with the options warning. Options "on" and "ON" with value "ON" store "ON", not "on". A text box with value "  x " still stores "  x " untouched. Add with a valid value still sets WasAddPressed to true and closes with OK.

Whitespace-only values count as blank, because the test is on the trimmed length, the same test the options loop uses for its lines. A value of spaces on a check box therefore becomes the unchecked text rather than an error. That matches how a blank options line is treated as nothing.

Nothing else moves. The button wiring, the layout, Cancel's behaviour and the Instance factory stay the same. The only difference a caller can notice is that the field it gets back after OK or Add now holds a value its type can display, and that some inputs which used to close the dialog now keep it open with a warning.

@@ -2,7 +2,8 @@
  * Shows a modal dialog filled from one StatusField and, on OK or Add, writes the cleaned-up inputs
  * back into that same object. Instance builds the dialog. The caller shows it, checks for an OK
  * result, and reads WasAddPressed to learn whether the edited field should be stored as a new one
- * or replace the original. Cancel closes the dialog without touching the field.
+ * or replace the original. Cancel closes the dialog without touching the field. A check box or
+ * pull-down list only takes a value that is one of its options.
  */
 namespace StatusBoard
 {
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// Edits one StatusField: description, type, options (one a line) and value. OK and Add write
-	/// the dialog into the field it was given.
+	/// the dialog into the field it was given, once the options and value fit the type.
 	/// </summary>
 	public class StatusFieldEditor : Form
 	{
@@ -69,21 +70,75 @@
 
 			FieldType eType = (FieldType)comboType.SelectedItem;
 			// Returning without setting DialogResult keeps the dialog open and the field
-			// unchanged, so the user can correct the options.
+			// unchanged, so the user can correct the options or the value.
 			if (FieldType.CheckBox == eType && 2 != listOptions.Count)
 			{
 				MessageBox.Show(this, "A check box takes two options: its checked text, then its unchecked text.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
+			}
+			if (FieldType.PullDownList == eType && 0 == listOptions.Count)
+			{
+				MessageBox.Show(this, "A pull-down list takes at least one option.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// A check box or pull-down list can only show one of its options, so its value must
+			// name one. The option's own spelling is stored, so "on " becomes "On". Text box and
+			// combo box values are kept as typed.
+			string sValue = txtValue.Text;
+			if (FieldType.CheckBox == eType || FieldType.PullDownList == eType)
+			{
+				if (0 == sValue.Trim().Length)
+				{
+					// A blank value starts a check box unchecked and a pull-down list on its first option.
+					sValue = (FieldType.CheckBox == eType) ? listOptions[1] : listOptions[0];
+				}
+				else
+				{
+					string sOption = FindOption(listOptions, sValue);
+					if (null == sOption)
+					{
+						MessageBox.Show(this, "The value must be one of the options.", "Value", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						txtValue.Focus();
+						return;
+					}
+					sValue = sOption;
+				}
 			}
 
 			m_zStatusField.Description = txtDescription.Text;
 			m_zStatusField.Type = eType;
 			// A new array: the field may share the old one with the row on screen.
 			m_zStatusField.Options = listOptions.ToArray();
-			m_zStatusField.Value = txtValue.Text;
+			m_zStatusField.Value = sValue;
 
 			WasAddPressed = (sender == btnAdd);
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Finds the option the value names, ignoring surrounding spaces. An exact match wins over
+		/// one that differs only in case.
+		/// </summary>
+		/// <returns>the option as written in the options list, or null if none matches</returns>
+		private static string FindOption(List<string> listOptions, string sValue)
+		{
+			string sTrimmed = sValue.Trim();
+			foreach (string sOption in listOptions)
+			{
+				if (string.Equals(sOption, sTrimmed, StringComparison.Ordinal))
+				{
+					return sOption;
+				}
+			}
+			foreach (string sOption in listOptions)
+			{
+				if (string.Equals(sOption, sTrimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					return sOption;
+				}
+			}
+			return null;
 		}
 
 		private void InitializeComponent()
